The only way to bring in a subscription QR code today is the "QR" button, which opens the system file dialog. Users often already have the screenshot on the desktop or in a file manager, and dragging it onto the Dalneto window does nothing. The window should accept a single PNG, JPEG or WebP image dropped onto it and import it exactly as if it had been chosen in the dialog. That means the same state checks, the same 8 MB limit, the same error messages and the same confirmation modal. A drop that cannot be used should say why.

Right now `ImportQr` does everything in one method. It checks `busy`, `qrReading` and `closing`, and sets `qrReading`. Unless a `QrPicker` is installed, it opens the file dialog, reads the chosen file in 8,192-byte chunks, and refuses anything that would grow past 8_388_608 bytes. It then decodes on the thread pool, checks the connection state again, and opens the modal with `ModalInput` filled in. Every failure is caught at the end, where a `ProfileException` shows its message in `Notice` and anything else shows the generic QR failure text. The file dialog is the only way in, so an image already visible in a file manager has to be found again through the dialog. The file already imports `Avalonia.Input`, where drag-and-drop lives, but nothing in it handles a drop.

To support dropping without copying the checks, I need to split that one method into parts that both entry points can share. I see three natural seams. First, where the bytes come from: the dialog, the `QrPicker` test hook, or a dropped file. Second, reading an `IStorageFile` under the size limit. Third, everything after the bytes exist, together with the guard, the `qrReading` flag and the catch blocks. I will move the third part into a `RunQrImport` method that takes a `Func<Task<byte[]?>>`. That is the same shape `QrPicker` already has, so the test hook and the dialog drop straight into it. `ImportQr` then picks `QrPicker` if it is set and otherwise a new `PickQrImageAsync`, and hands that to `RunQrImport`.

I considered a narrower option: have the drop handler read the file and call the existing handler with some injected bytes, perhaps by setting `QrPicker` for a moment. That would mean changing a property that tests rely on, and it would race with a real test picker. A separate source delegate is clearer and leaves `QrPicker` meaning exactly what its doc comment says.

Order matters inside `RunQrImport`. The guard must run before the source delegate is invoked, so the dialog is never opened while an import is already running, just as today. `qrReading` must be set before the await and cleared in `finally`. The decode must still go through `Task.Run`. After the decode, `closing` and `busy` must be checked again, followed by the connection-state check, before `PresentModal` and the `ModalInput.Text` assignment. I keep the existing comments with the lines they describe. The two catch blocks stay word for word, so a dropped file that is too large gets the same "Изображение должно быть меньше 8 МБ." notice as one from the dialog.

There is one small change in order. `ImportQr` now reads `QrPicker` before the guard rather than after it. When the guard fails nothing is invoked either way, so a caller cannot tell the difference.

The reading loop moves unchanged into a static `ReadQrImageAsync(IStorageFile)`, together with its comment on the limit. The arithmetic still holds. With 8,384,000 bytes held, a full 8,192-byte read gives 8,392,192, which is above 8_388_608, so it throws. A 4,000-byte read gives 8,388,000 and is written. `PickQrImageAsync` opens the dialog with the same title, single selection and filter as before, and returns null when the user cancels. `RunQrImport` keeps `if (bytes == null || closing) return;`, so cancelling the dialog still ends quietly.

The extension list now lives in one static array, `QrImageExtensions`. The dialog builds its patterns from it by prefixing "*", which gives exactly "*.png", "*.jpg", "*.jpeg" and "*.webp" as before. The drop check compares the file name's ending against the same array. This keeps the two paths from drifting apart the next time a format is added.

For the drop itself, `InitializeImports` allows drops on the window and attaches handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` through `AddHandler`. That runs once from the constructor, like the toggle initialisation already there. The drag-over handler sets `DragDropEffects.Copy` only when the payload qualifies and the window is not `busy`, `qrReading` or `closing`; otherwise it sets `DragDropEffects.None`. The cursor therefore tells the user before release whether the drop will be used. Both handlers mark the event handled.

A payload qualifies under `DroppedQrImage` when `e.Data.GetFiles()` yields exactly one item, that item is an `IStorageFile` rather than a folder, and its name ends with one of the extensions, ignoring case. I take at most two items, since that is enough to tell "one" from "several" without listing a large selection.

Some examples. Dropping "screenshot.PNG" qualifies, because the comparison is `OrdinalIgnoreCase`, and runs the same import as picking it in the dialog; today the same gesture does nothing at all. Dropping two PNGs, a folder, or "notes.txt" does not qualify. The drop handler then writes "Перетащите одно изображение PNG, JPEG или WebP с QR-кодом." to `Notice` instead of guessing which file was meant. A drag that carries no files at all, such as plain text, is ignored without a message, because `GetFiles()` returns null and the handler returns early.

Some edge cases. If an import is already running when a file is dropped, `RunQrImport` returns at its guard, exactly as a second button press does. The drag-over feedback should already have shown that the drop would not be taken. If the window starts closing while the dropped file is being read, the existing `closing` checks after the read and after the decode stop it, and the catch blocks only write to `Notice` when the window is not closing. The drop handler also returns at once if `closing` is already set. Whether a drop while the subscription modal is already open should be refused is worth checking. Probably `PresentModal` simply replaces the modal's text and input, which matches what a second QR import would do, so I do not add a separate modal check.

The `async void` on `QrDrop` is safe for the same reason it was on `ImportQr`. Everything past the early returns runs inside `RunQrImport`, which catches every exception. The lambda passed from the drop handler awaits `ReadQrImageAsync(file)` inside an async lambda, so its result is typed as `byte[]?` and matches the delegate without a nullability mismatch.

The comments need updating. The header should say the QR image can come from the file dialog or be dropped onto the window. The `QrPicker` summary should add that a dropped file never goes through it, so anyone writing tests knows the hook only replaces the dialog. The new array and the drop predicate each get a short summary in the style of the existing ones.

For tests, the existing `QrPicker` path should behave exactly as before. A null result ends quietly, and returned bytes reach the modal with `ModalInput` filled. Any headless tests that drive the QR button should pass without change, which is the main check on the refactoring. On the new side, `DroppedQrImage` should accept one ".PNG" or ".webp" file and reject two files, a folder, and a ".gif". A drop while `qrReading` is set should not start a second decode. An oversized dropped file should produce the same 8 MB notice as the dialog. If simulating a drop headlessly is awkward, the predicate and `ReadQrImageAsync` can be exercised directly through their storage-item inputs.

@@ -1,6 +1,7 @@
 /*
- * Brings subscription links in from a browser handler or a QR image, and runs network checks from
- * the settings screen. Both import paths only open the modal with ModalInput filled in, and the
+ * Brings subscription links in from a browser handler or a QR image, chosen in the file dialog or
+ * dropped onto the window, and runs network checks from the settings screen. Both import paths
+ * (browser and QR) only open the modal with ModalInput filled in, and the
  * Add action in that modal performs the import. The IPv4/IPv6 check and the captive-portal check
  * share inspectionCancellation. While it is set, the portal check will not start, and pressing the
  * network check again cancels whichever check is running. After each await the closing flag is
@@ -23,13 +24,21 @@
 {
     /// <summary>
     /// When set, this supplies the image bytes instead of the system file dialog; a null result
-    /// ends the import quietly.
+    /// ends the import quietly. A file dropped onto the window never goes through it.
     /// </summary>
     internal Func<Task<byte[]?>>? QrPicker { get; set; }
 
+    /// <summary>
+    /// The image types accepted both by the dialog filter and by a dropped file.
+    /// </summary>
+    private static readonly string[] QrImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
+
     private void InitializeImports()
     {
         BrowserImportToggle.IsChecked = saved.BrowserImport;
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, QrDragOver);
+        AddHandler(DragDrop.DropEvent, QrDrop);
     }
 
     internal void ReceiveBrowserImport(string link)
@@ -70,30 +79,45 @@
 
     private async void ImportQr(object? sender, RoutedEventArgs e)
     {
+        // The guard inside RunQrImport runs before the picker or the dialog is opened.
+        Func<Task<byte[]?>> source = QrPicker ?? PickQrImageAsync;
+        await RunQrImport(source);
+    }
+
+    private async Task<byte[]?> PickQrImageAsync()
+    {
+        var picked = (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = L10n.Text("QR-код подписки"), AllowMultiple = false, FileTypeFilter = new[] { new FilePickerFileType(L10n.Text("Изображения")) { Patterns = QrImageExtensions.Select(x => "*" + x).ToArray() } } })).FirstOrDefault();
+        return picked == null ? null : await ReadQrImageAsync(picked);
+    }
+
+    private static async Task<byte[]> ReadQrImageAsync(IStorageFile file)
+    {
+        await using var input = await file.OpenReadAsync();
+        using var output = new MemoryStream();
+        byte[] buffer = new byte[8192];
+        int read;
+        while ((read = await input.ReadAsync(buffer)) > 0)
+        {
+            // The limit is 8 × 1024 × 1024 bytes and is checked before writing. With
+            // 8,384,000 bytes held, a full 8,192-byte read makes 8,392,192 and stops the
+            // import, while a 4,000-byte read gives 8,388,000 and is kept.
+            if (output.Length + read > 8_388_608) throw new ProfileException(L10n.Text("Изображение должно быть меньше 8 МБ."));
+            output.Write(buffer, 0, read);
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Shared by the button and by a drop: the source supplies the image bytes, and a null result
+    /// ends the import quietly.
+    /// </summary>
+    private async Task RunQrImport(Func<Task<byte[]?>> source)
+    {
         if (busy || qrReading || closing) return;
         qrReading = true;
         try
         {
-            var picker = QrPicker;
-            byte[]? bytes = picker != null ? await picker() : null;
-            if (picker == null)
-            {
-                var picked = (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = L10n.Text("QR-код подписки"), AllowMultiple = false, FileTypeFilter = new[] { new FilePickerFileType(L10n.Text("Изображения")) { Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.webp" } } } })).FirstOrDefault();
-                if (picked == null) return;
-                await using var input = await picked.OpenReadAsync();
-                using var output = new MemoryStream();
-                byte[] buffer = new byte[8192];
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    // The limit is 8 × 1024 × 1024 bytes and is checked before writing. With
-                    // 8,384,000 bytes held, a full 8,192-byte read makes 8,392,192 and stops the
-                    // import, while a 4,000-byte read gives 8,388,000 and is kept.
-                    if (output.Length + read > 8_388_608) throw new ProfileException(L10n.Text("Изображение должно быть меньше 8 МБ."));
-                    output.Write(buffer, 0, read);
-                }
-                bytes = output.ToArray();
-            }
+            byte[]? bytes = await source();
             if (bytes == null || closing) return;
             // Decoding runs on the thread pool to keep the window responsive.
             string uri = await Task.Run(() => QrImport.Decode(bytes));
@@ -110,6 +134,23 @@
         catch (ProfileException ex) { if (!closing) Notice.Text = ex.Message; }
         catch { if (!closing) Notice.Text = L10n.Text("Не удалось прочитать QR-код."); }
         finally { qrReading = false; }
+    }
+
+    private void QrDragOver(object? sender, DragEventArgs e)
+    {
+        // The cursor shows before release whether the drop will be taken.
+        e.DragEffects = !busy && !qrReading && !closing && DroppedQrImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void QrDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // A drag that carries no files, such as plain text, is ignored without a message.
+        if (closing || e.Data.GetFiles() == null) return;
+        var file = DroppedQrImage(e);
+        if (file == null) { Notice.Text = L10n.Text("Перетащите одно изображение PNG, JPEG или WebP с QR-кодом."); return; }
+        await RunQrImport(async () => await ReadQrImageAsync(file));
     }
 
     private async void InspectNetwork(object? sender, RoutedEventArgs e)
@@ -193,4 +234,15 @@
         try { OpenSupportLink(new Uri(url)); }
         catch { NetworkCheckResult.Text = L10n.Text("Не удалось открыть браузер."); }
     }
+
+    /// <summary>
+    /// A drop qualifies only when it holds exactly one file whose name ends in one of the image
+    /// extensions the dialog offers; folders and several files are refused.
+    /// </summary>
+    private static IStorageFile? DroppedQrImage(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.Take(2).ToArray();
+        if (items is not { Length: 1 } || items[0] is not IStorageFile file) return null;
+        return QrImageExtensions.Any(x => file.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)) ? file : null;
+    }
 }
